The result of the new project wizard says where image timestamps come from, but not that those timestamps are off. When a recording device's clock was set wrong or ran in another time zone, every imported image ends up at the wrong time. The wizard result should be able to carry a fixed time correction next to the timestamp source and give the corrected time for a recorded one. Without a timestamp source, any correction given should count as none. Existing callers must keep working unchanged and get no correction. Offering the choice in the dialog and using it during import are separate work.

NewProjectArgs is the value that carries the user's choices out of the wizard. For time information it has exactly one member, TimestampSource, which the constructor copies from its argument. That says which provider supplies the timestamps, but nothing about whether they can be trusted. A camera whose clock is an hour slow yields times that are consistently an hour early, and there is no place in this object to say so. Since the shift is constant for such a recording, a single TimeSpan describes it completely.

The correction could instead be folded into the provider, by wrapping the ITimestampProvider in another one that shifts its results. I decide against that. It would tie this class to the members of that interface, and it would hide from the receiver that the times were altered. The user's choice is plain data like the other choices here, so I keep it as a read-only TimestampOffset beside TimestampSource. The doc comment on TimestampSource then has to say that its times are uncorrected, otherwise a reader could assume the shift is already included.

For the constructor I add timestampOffset as a last, optional parameter with default(TimeSpan) as its default. MainPresenter builds this object in two places with six positional arguments, and both calls still compile and mean the same thing. A required parameter would force changes there for a choice the dialog probably does not offer yet. A second constructor would only repeat the six existing parameters. TimeSpan and DateTime need the System namespace, so that import comes along.

The combination that needs a decision is an offset without a source. The parameter documentation allows for no timestamp type being selected, and the live project call in MainPresenter passes null for it. A shift then has nothing to act on. I store TimeSpan.Zero in that case rather than throw, because a user who types a correction and afterwards switches the source off has done nothing wrong, and a leftover value should not reach later code. This relies on the dialog also handing over null when no source is chosen, which still has to be checked when the dialog gains the input.

The sign convention is the easiest thing to get wrong, so I do not leave it to each consumer. The offset is what gets added to a recorded time, positive for a slow clock and negative for a fast one, and ApplyTimestampOffset does that addition. Take an image stamped 11:30 by a clock that is one hour slow. At present the object can only pass on the source, so 11:30 is all that a consumer has. With an offset of one hour, ApplyTimestampOffset returns 12:30 on the same day. With the live call, where the source is null and no offset is given, TimestampOffset is zero and 11:30 comes back as 11:30.

DateTime.Add keeps the Kind of the value, so a local time stays local and a UTC time stays UTC. It throws ArgumentOutOfRangeException when the result falls outside what DateTime can represent, for example DateTime.MinValue with a negative offset. I let that surface and document it, because clamping would silently give an image a wrong time. If some provider uses DateTime.MinValue to mean unknown, the import has to sort those out before asking for a correction.

Tests should pin down that six arguments give a zero offset, that an offset with a source is kept with its sign, and that an offset with a null source becomes zero. For the method, one positive and one negative shift are enough, plus one that crosses midnight so that the date moves too. None of this alters an import by itself. MainForm takes TimestampSource from this object, and it still has to be made to use the correction once the wizard can supply one.

@@ -1,3 +1,4 @@
+using System;
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.Repository.Import;
 
@@ -18,12 +19,18 @@
         /// <param name="copyImportedImages">If set to true the wizard will copy the selected images into the repository.</param>
         /// <param name="importSensorDataIfAvailable"> Specifies whether sensor data that's availabe should be imported, 
         /// if set to false no data will be imported even if the data / image mode is selected</param>
-        public NewProjectArgs(SceneSetup selectedConfigs, ITimestampProvider timestampSource, bool isLiveProject, bool isCalibrationProject, bool copyImportedImages, bool importSensorDataIfAvailable)
+        /// <param name="timestampOffset">Correction that has to be added to the timestamps of the selected source, 
+        /// positive if the clock of the recording device was slow, negative if it was fast. 
+        /// Ignored if there is no timestamp source.</param>
+        public NewProjectArgs(SceneSetup selectedConfigs, ITimestampProvider timestampSource, bool isLiveProject, bool isCalibrationProject, bool copyImportedImages, bool importSensorDataIfAvailable, TimeSpan timestampOffset = default(TimeSpan))
         {
             // All values are set once here and exposed read-only, so the choices cannot change
             // after the wizard returns them.
             SelectedCameraConfigs = selectedConfigs;
             TimestampSource = timestampSource;
+            // Without a source there are no timestamps to correct, so a leftover offset is dropped
+            // here instead of being handed on.
+            TimestampOffset = timestampSource == null ? TimeSpan.Zero : timestampOffset;
             IsLiveProject = isLiveProject;
             IsCalibrationProject = isCalibrationProject;
             CopyImportedImages = copyImportedImages;
@@ -38,9 +45,30 @@
         public SceneSetup SelectedCameraConfigs { get; private set; }
 
         /// <summary>
-        /// Gets the timestamp source.
+        /// Gets the timestamp source. Its timestamps are the recorded ones, <see cref="TimestampOffset"/>
+        /// is not included in them.
         /// </summary>
         public ITimestampProvider TimestampSource { get; private set; }
+
+        /// <summary>
+        /// Gets the correction that has to be added to the timestamps of <see cref="TimestampSource"/>.
+        /// Positive if the clock of the recording device was slow, negative if it was fast.
+        /// Always zero if there is no timestamp source.
+        /// </summary>
+        public TimeSpan TimestampOffset { get; private set; }
+
+        /// <summary>
+        /// Corrects a recorded timestamp by <see cref="TimestampOffset"/>.
+        /// </summary>
+        /// <param name="recordedTimestamp">The timestamp as delivered by the timestamp source.</param>
+        /// <returns>The corrected timestamp, of the same <see cref="DateTimeKind"/> as the recorded one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The corrected timestamp is outside of the range of <see cref="DateTime"/>.
+        /// </exception>
+        public DateTime ApplyTimestampOffset(DateTime recordedTimestamp)
+        {
+            return recordedTimestamp.Add(TimestampOffset);
+        }
 
         /// <summary>
         /// Gets if the new project is a live project (i.e. images are recorded on the own machine.).
